The homologation and mix checks stop at the first problem they find. If a product is past its end-of-use date, the user never learns that its crops also lack a usage. If a mix has a toxic product, the forbidden-ZNT problem in the same mix stays hidden until the first one is fixed. Callers that want a full picture, such as a review or summary screen, need a way to ask for every alert these checks can raise. Existing callers must keep getting exactly what they get today: null when the preference is off, otherwise zero or one alert.

Today CheckHomologation declares a single AlerteSaisie variable and fills it from GetFinUtilisation. It then calls GetNonHomologue only if that gave null, and GetRetraitUsage only if both gave null. The list it returns therefore holds zero or one alert. CheckToxiciteZnt does the same with CheckToxicite_CLP followed by CheckZntInterdites. Both return null rather than a list when their controlling preference, ControleHomologation or ControleMelange, is off.

The first-hit rule is deliberate. The comment above the homologation chain says the order decides which alert is shown. For a data-entry screen that keeps one message per problem area, this makes sense. It is a weakness for any caller that wants to list everything wrong with an item or a mix, because each hidden problem only shows up after the one in front of it is fixed.

The results are already lists, so nothing in the return type blocks several alerts. The restriction sits purely in how the alert variable is filled. That makes this a natural place to offer a second mode.

I keep the existing public signatures untouched. AlerteManager calls CheckHomologation with five arguments and CheckToxiciteZnt with three. Each of those becomes a thin overload that forwards to a new overload with an extra boolean, toutesAlertes, set to false.

I prefer overloads to an optional parameter. Overloads leave the compiled signature callers bind to exactly as it is, and they do not depend on optional-argument support in whatever language version the project targets.

A preference is the other obvious route, since the file already reads db.Preference everywhere. I reject it because the choice belongs to the call site, not to the whole dossier. The entry screen can keep one message while another screen asks for everything, and Preference is defined elsewhere, so adding a member to it would reach outside this class.

Inside the new overloads the single variable is replaced by a list filled through a small private helper, AjouterAlerte. The helper adds an alert only when it is non-null, which is the null test both methods currently repeat at their end.

Each later check is guarded by "toutesAlertes || alertes.Count == 0". In the default mode a later check still runs only when nothing came before it. This matters beyond the result itself: GetNonHomologue and GetRetraitUsage query cacheIntervention, and the default path should not start doing that work where it skipped it before.

In the full mode every check runs, and the alerts keep the fixed order: end of use, non-homologated, withdrawn usage for homologation, then toxic risk phrase and forbidden ZNT for mixes. A caller displaying them in list order sees them in the same priority the default mode uses.

Example: a phytosanitary, non-Isa360 item has DateFinUtilisation on 1 January. It is used on 10 March on two parcels whose crop has no usage for the resolved target. Today CheckHomologation returns one ApproHomologation alert built from "Alertes.HomologationFinUtilisationMessage". The forwarding overload still returns exactly that. With toutesAlertes true, it returns two alerts: that one, then one using "Alertes.HomologationNonHomologueMessage1" or the Cible variant. The crop list is de-duplicated, so there is one crop name. A withdrawn-usage alert is added only when DoseParCible is on, the item carries its own IDCible, and the cache returns usages flagged Retrait for it.

Second example: a mix of two PC phytosanitary products. The first is flagged Toxique and has a toxic risk phrase. The second has a forbidden-ZNT usage with a non-empty NomZnt, and ContainsZntsInterdites is true. Today CheckToxiciteZnt returns one ApproMelange alert listing the risk phrase. In full mode it returns that alert followed by the forbidden-ZNT alert. If only one item remains after the PC and phytosanitary filter, both sub-checks return null, and both modes give an empty list.

The null-when-off contract holds in both modes. The preference test stays the first statement of each new overload, before the list exists. Within a check nothing changes: target resolution, the Isa360 and phytosanitary filters, and the message keys and their arguments are untouched. The only difference is whether the chain is cut short.

Some edge cases are worth stating. In full mode the non-homologated and withdrawn-usage alerts can both appear for the same item, because they ask different questions. The first concerns crops with no usage for the resolved target; the second concerns usages marked Retrait for the item's own target. An end-of-use alert can sit next to either of them. I do not merge or de-duplicate these alerts, because each carries its own message key.

The doc comments have to follow the change. The summary of CheckHomologation says the list holds zero or one item. The comment in CheckToxiciteZnt says zero or one alert with precedence. The comment on the order now applies only to the default mode. I reword all three so they describe both modes, and give the forwarding overloads short summaries saying they keep the first-alert behaviour.

Tests should pin down several things. The five-argument and three-argument calls must give the same results as before, including null when the preference is off and an empty list when nothing fires. Full mode must return every firing alert in fixed order: two for the end-of-use plus non-homologated example, two for the toxic plus ZNT mix. Full mode must also still return null when the preference is off. A test with a mock cache should check that in default mode GetNonHomologue is not reached once an end-of-use alert exists, which confirms the short-circuit.

@@ -21,32 +21,49 @@
         #region Homologation
 
         /// <summary>
-        /// Runs the end-of-use, non-homologated and withdrawn-usage checks in that order and stops
-        /// at the first alert, so the list holds zero or one item. Returns null, not an empty list,
-        /// when ControleHomologation is off, so callers must handle both.
+        /// Stops at the first alert, so the list holds zero or one item. Returns null, not an
+        /// empty list, when ControleHomologation is off, so callers must handle both.
         /// </summary>
         public static List<AlerteSaisie> CheckHomologation(Database db, CacheIntervention cacheIntervention, Intervention intervention, IList<InterventionParcelle> interventionParcelles, InterventionAppro interventionAppro)
         {
+            return CheckHomologation(db, cacheIntervention, intervention, interventionParcelles, interventionAppro, false);
+        }
+
+        /// <summary>
+        /// Runs the end-of-use, non-homologated and withdrawn-usage checks in that order. When
+        /// toutesAlertes is false it stops at the first alert, so the list holds zero or one item.
+        /// When it is true every check runs and each one that fires adds its alert, so the list
+        /// holds up to three items, still in that order. Returns null, not an empty list, when
+        /// ControleHomologation is off, so callers must handle both.
+        /// </summary>
+        public static List<AlerteSaisie> CheckHomologation(Database db, CacheIntervention cacheIntervention, Intervention intervention, IList<InterventionParcelle> interventionParcelles, InterventionAppro interventionAppro, bool toutesAlertes)
+        {
             if (!db.Preference.ControleHomologation)
                 return null;
 
-            AlerteSaisie alerte = null;
-            // The order decides which alert is shown: an item past its end-of-use date reports
-            // only that, even if its crops also lack usages.
-            alerte = GetFinUtilisation(db, intervention.Date, interventionAppro);
-            if (alerte == null)
-            {
-                alerte = GetNonHomologue(db, cacheIntervention, interventionParcelles, interventionAppro);
-            }
-            if (alerte == null)
-            {
-                alerte = GetRetraitUsage(db, cacheIntervention, interventionParcelles, interventionAppro);
-            }
-
             List<AlerteSaisie> alertes = new List<AlerteSaisie>();
+            // Without toutesAlertes the order decides which alert is shown: an item past its
+            // end-of-use date reports only that, even if its crops also lack usages, and the later
+            // checks are not run at all. With toutesAlertes every check runs.
+            AjouterAlerte(alertes, GetFinUtilisation(db, intervention.Date, interventionAppro));
+            if (toutesAlertes || alertes.Count == 0)
+            {
+                AjouterAlerte(alertes, GetNonHomologue(db, cacheIntervention, interventionParcelles, interventionAppro));
+            }
+            if (toutesAlertes || alertes.Count == 0)
+            {
+                AjouterAlerte(alertes, GetRetraitUsage(db, cacheIntervention, interventionParcelles, interventionAppro));
+            }
+            return alertes;
+        }
+
+        /// <summary>
+        /// Adds the alert to the list when a check produced one.
+        /// </summary>
+        private static void AjouterAlerte(List<AlerteSaisie> alertes, AlerteSaisie alerte)
+        {
             if (alerte != null)
                 alertes.Add(alerte);
-            return alertes;
         }
 
         #region Fin d'utilisation
@@ -258,20 +275,28 @@
         /// </summary>
         public static List<AlerteSaisie> CheckToxiciteZnt(Database db, CacheIntervention cacheIntervention, IList<InterventionAppro> interventionAppros)
         {
-            // Null when ControleMelange is off. Otherwise returns a list of zero or one alert,
-            // with the toxic risk-phrase check taking precedence over the forbidden ZNT check.
+            return CheckToxiciteZnt(db, cacheIntervention, interventionAppros, false);
+        }
+
+        /// <summary>
+        /// Same check as above. With toutesAlertes set, both the toxic risk-phrase check and the
+        /// forbidden ZNT check run and each one that fires adds its alert.
+        /// </summary>
+        public static List<AlerteSaisie> CheckToxiciteZnt(Database db, CacheIntervention cacheIntervention, IList<InterventionAppro> interventionAppros, bool toutesAlertes)
+        {
+            // Null when ControleMelange is off. Otherwise, without toutesAlertes, returns a list
+            // of zero or one alert, with the toxic risk-phrase check taking precedence over the
+            // forbidden ZNT check. With toutesAlertes the list holds up to two alerts, the toxic
+            // risk-phrase alert first.
             if (!db.Preference.ControleMelange)
                 return null;
 
-            AlerteSaisie alerte = null;
-            alerte = CheckToxicite_CLP(db, interventionAppros);
-            if (alerte == null)
-            {
-                alerte = CheckZntInterdites(db, cacheIntervention, interventionAppros);
-            }
             List<AlerteSaisie> alertes = new List<AlerteSaisie>();
-            if (alerte != null)
-                alertes.Add(alerte);
+            AjouterAlerte(alertes, CheckToxicite_CLP(db, interventionAppros));
+            if (toutesAlertes || alertes.Count == 0)
+            {
+                AjouterAlerte(alertes, CheckZntInterdites(db, cacheIntervention, interventionAppros));
+            }
             return alertes;
         }
 
